A bill line re-keys its tastes and package items only at the moment its own GUID changes. Anything put into those lists afterwards keeps whatever keys it arrived with, so it may not point at the line. Every caller therefore has to repeat the keying by hand, and dropping a package item means hunting down its tastes separately. The line itself should be able to take in a taste, take in or drop a package item together with its tastes, and say which tastes belong to an item and which to the line. Code that fills the lists directly must behave as before.

The link between a line and its children rests on two keys. ProductDetailGUID on a package item points at the line, and OrderDetailId ties a taste to the package item it belongs to. Both are maintained in one place, the GuidChanged handler that the constructor hooks. For each package item it collects the matching tastes, calls SetGUID on the item, sets its ProductDetailGUID and hands the item's current OrderDetailId to the collected tastes.

That works for whatever is in the lists when the event fires, and for nothing else. The comment at the top of the handler says so: children added after a GUID change keep whatever keys they were given. Tastes and PackageProducts are plain lists with public setters, so a direct Add has no chance to set a key. The cause is not a wrong calculation but a missing operation: the line knows how to bind its children, yet it offers no way to ask for that when a child arrives late.

Take a line whose GUID is G1, and a package item with OrderDetailId "q-old" and an unset ProductDetailGUID, plus one taste that also carries "q-old". If both go straight into the lists now, the item's ProductDetailGUID stays unset and both ids stay "q-old" until the line's GUID happens to change again. With AddPackageProduct, the item gets a new GUID through SetGUID and a ProductDetailGUID of G1, and the taste gets G1 as well, together with whatever OrderDetailId the item holds after SetGUID. If SetGUID turns "q-old" into "q-new", the taste reads "q-new" too.

Removal has the mirror problem. Taking an item out of PackageProducts leaves its tastes behind in Tastes, still holding the id of an item that is gone. The double-view display computes a line's amount from the line's final total plus separate taste and package totals, so an orphaned taste probably still counts towards what the customer sees. RemovePackageProduct takes the item and its tastes out together and returns false, touching nothing, if the item is not in the line.

I consider binding inside the setters of Tastes and PackageProducts instead, and decide against it. A setter would miss the ordinary case of adding to an existing list, and it would re-key lists that are assigned while a saved line is being loaded, where the stored ids probably have to survive. An observable list type would catch every Add, but it would change the type of two public properties that other code may construct and assign as a plain List. Explicit methods leave both properties as they are and let callers opt in.

The binding steps should exist only once. I move the part that calls SetGUID, sets ProductDetailGUID and passes on the OrderDetailId into a private BindPackage, used by the handler and by AddPackageProduct. The order matters and stays the same: the tastes are collected while the item still has its old id, because after SetGUID a search by OrderDetailId would look for the new one. The handler does its FindAll first and then passes the result in, so a null Tastes list or an empty match still skips the loop.

An item may arrive with its tastes already sitting in Tastes, placed there directly under its id. AddPackageProduct therefore first gathers the tastes the line already holds for the item, then appends the ones passed in, and only then binds. Without that step the SetGUID call would strand the earlier tastes under the old id, which is exactly the fault this work is meant to remove. It also means that adding an item already present simply re-keys it with its tastes.

Missing ids need care. The handler's comparison treats a null item id and a null taste id as a match, so an item without an id collects every taste without one. I keep that in the handler, because changing what happens on a GUID change is not part of this work. In the new lookup it would be harmful: removing an item that never got an id would sweep away the line's own tastes that have none either. GetPackageTastes therefore returns an empty list when the item's id is null or empty.

The tastes of the line and of its items share one list, so the other half of the question is which tastes are the line's own. GetOwnTastes answers it by exclusion: a taste belongs to the line if it has no id or if no package item carries the same id. I do not require a taste's id to equal the line's OrderDetailId. The package loop says nothing about such a rule, and AddTaste leaves a taste's OrderDetailId untouched for the same reason.

That choice gives AddTaste a useful consequence. A taste that already carries the id of an item in the line is recognised as that item's taste, while any other taste counts as the line's own. AddTaste only points it at the line through ProductDetailGUID and creates the list if there is none yet.

Presence is checked by reference, not by equality. Two identical tastes, or two identical package items, are legitimate on one line, and the child classes may define an equality that ignores quantity or keys; I have not checked that. With List.Contains or List.Remove such an equality could refuse a second portion or drop the wrong item. ReferenceEquals only stops the very same object from entering twice.

A line that has no GUID yet is not a special case. A child added then receives the line's current, still unset value, and once the line gets its GUID the handler finds the child in the list and binds it again. Two package items that share one OrderDetailId remain ambiguous: their tastes cannot be told apart by id, so removing one removes the tastes of both. Items added through AddPackageProduct should avoid this, since each gets its own GUID, although whether the item derives its OrderDetailId from that GUID still has to be confirmed in its class.

I add methods rather than properties on purpose. The class is a mapped row, and the list properties have to carry NotMapped to stay out of the table, so a new property would raise the same question for storage and for any serialised form of the line. Methods leave the stored shape alone.

Tests should pin down the late add: after the line has its GUID, an added item and its tastes carry the line's GUID and share one OrderDetailId, including a taste that was already in the list under the old id. They should check that removal takes only that item's tastes, that an item without an id removes no tastes at all, and that removing an unknown item returns false. One more should fill the lists directly, change the GUID and confirm that each taste still follows its item, since that path now runs through BindPackage.

@@ -5,7 +5,8 @@
  * OrderDetailId and is pushed down to every taste and package item. Setters clean their input: the
  * three money totals pass through Total(), names lose CR, LF and NUL, and some strings turn null
  * into empty. ProductComponentStr and CompositionOfGoods keep a JSON string and a list in step,
- * and Equals decides whether two lines describe the same item.
+ * and Equals decides whether two lines describe the same item. AddTaste, AddPackageProduct and
+ * RemovePackageProduct change the two child lists and keep the children's keys right.
  */
 using Dapper.Contrib.Extensions;
 using ZalneVio.CommonEntitys;
@@ -31,8 +32,8 @@
         public BillOrderDetailEntity()
         {
             // The handler reads Tastes and PackageProducts at the moment it runs. Lists present
-            // then are re-keyed, but children added after a GUID change keep whatever keys they
-            // were given.
+            // then are re-keyed, but children put straight into a list after a GUID change keep
+            // whatever keys they were given. AddTaste and AddPackageProduct key them on arrival.
             GuidChanged += (sender, e) =>
             {
                 // OrderDetailId is the GUID's string form, so the two match after every change.
@@ -52,28 +53,34 @@
                     foreach (var package in this.PackageProducts)
                     {
                         // A package item's tastes are collected by its OrderDetailId before
-                        // package.SetGUID() runs. Collecting them afterwards would search with
-                        // whatever id SetGUID leaves behind. The collected tastes are then given
-                        // the package's current OrderDetailId, so they follow the package if
-                        // SetGUID changes that id.
+                        // BindPackage runs. Collecting them afterwards would search with whatever
+                        // id SetGUID leaves behind.
                         var packageTastes = this.Tastes?.FindAll(t => t.OrderDetailId == package.OrderDetailId);
-                        package.SetGUID();
-                        package.ProductDetailGUID = this.GUID;
-                        // A null or empty match skips the loop, and so does a null Tastes list
-                        // because of the ?. operator.
-                        if (packageTastes?.Count > 0)
-                        {
-                            foreach (var taste in packageTastes)
-                            {
-                                taste.OrderDetailId = package.OrderDetailId;
-                            }
-                        }
+                        this.BindPackage(package, packageTastes);
                     }
 
                 }
             };
         }
         #endregion
+
+        /// <summary>
+        /// Gives a package item a new GUID and points it at this line. The given tastes then take
+        /// the item's current OrderDetailId, so they follow the item if SetGUID changes that id.
+        /// A null or empty taste list is allowed.
+        /// </summary>
+        private void BindPackage(BillOrderDetail4PackageEntity package, List<BillOrderDetail4TasteEntity> packageTastes)
+        {
+            package.SetGUID();
+            package.ProductDetailGUID = this.GUID;
+            if (packageTastes?.Count > 0)
+            {
+                foreach (var taste in packageTastes)
+                {
+                    taste.OrderDetailId = package.OrderDetailId;
+                }
+            }
+        }
 
         /// <summary>
         /// 是否发送服务器执行优惠活动
@@ -643,12 +650,16 @@
 
         /// <summary>
         ///  附加项集合
+        ///  Holds the line's own tastes and those of its package items. A taste belongs to a
+        ///  package item when both have the same OrderDetailId.
         /// </summary>
         [NotMapped]
         public List<BillOrderDetail4TasteEntity> Tastes { get; set; }
 
         /// <summary>
         /// 套餐内商品明细
+        /// The tastes of these items are kept in Tastes, so use RemovePackageProduct to drop an
+        /// item together with its tastes.
         /// </summary>
         [NotMapped]
         public List<BillOrderDetail4PackageEntity> PackageProducts { get; set; }
@@ -695,6 +706,101 @@
         /// 保质期(天)
         /// </summary>
         public DateTime? DueDate { get; set; }
+
+        #endregion
+
+        #region 附加项与套餐维护
+
+        /// <summary>
+        /// Adds a taste and points it at this line. Its OrderDetailId is left alone, so a taste
+        /// that carries a package item's id belongs to that item.
+        /// </summary>
+        public void AddTaste(BillOrderDetail4TasteEntity taste)
+        {
+            taste.ProductDetailGUID = this.GUID;
+            if (this.Tastes == null)
+            {
+                this.Tastes = new List<BillOrderDetail4TasteEntity>();
+            }
+
+            // Compared by reference: two identical tastes may both be on the line.
+            if (!this.Tastes.Exists(t => object.ReferenceEquals(t, taste)))
+            {
+                this.Tastes.Add(taste);
+            }
+        }
+
+        /// <summary>
+        /// Adds a package item with its tastes and keys them all to this line. The item gets a new
+        /// GUID, as it does when the line's own GUID changes.
+        /// </summary>
+        public void AddPackageProduct(BillOrderDetail4PackageEntity package, List<BillOrderDetail4TasteEntity> packageTastes = null)
+        {
+            // Tastes already in the line under the item's old id have to move along with it.
+            var allTastes = this.GetPackageTastes(package);
+            if (packageTastes != null)
+            {
+                allTastes.AddRange(packageTastes);
+            }
+
+            this.BindPackage(package, allTastes);
+            allTastes.ForEach(t => this.AddTaste(t));
+
+            if (this.PackageProducts == null)
+            {
+                this.PackageProducts = new List<BillOrderDetail4PackageEntity>();
+            }
+
+            if (!this.PackageProducts.Exists(p => object.ReferenceEquals(p, package)))
+            {
+                this.PackageProducts.Add(package);
+            }
+        }
+
+        /// <summary>
+        /// Removes a package item and its tastes. Returns false if the item is not in this line.
+        /// </summary>
+        public bool RemovePackageProduct(BillOrderDetail4PackageEntity package)
+        {
+            var index = this.PackageProducts?.FindIndex(p => object.ReferenceEquals(p, package)) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var packageTastes = this.GetPackageTastes(package);
+            this.PackageProducts.RemoveAt(index);
+            this.Tastes?.RemoveAll(t => packageTastes.Exists(p => object.ReferenceEquals(p, t)));
+            return true;
+        }
+
+        /// <summary>
+        /// Tastes of one package item, as a new list. An item without an id has none, otherwise it
+        /// would claim the line's own tastes that have no id either.
+        /// </summary>
+        public List<BillOrderDetail4TasteEntity> GetPackageTastes(BillOrderDetail4PackageEntity package)
+        {
+            if (this.Tastes == null || string.IsNullOrEmpty(package.OrderDetailId))
+            {
+                return new List<BillOrderDetail4TasteEntity>();
+            }
+
+            return this.Tastes.FindAll(t => t.OrderDetailId == package.OrderDetailId);
+        }
+
+        /// <summary>
+        /// Tastes that belong to the line itself and to none of its package items, as a new list.
+        /// </summary>
+        public List<BillOrderDetail4TasteEntity> GetOwnTastes()
+        {
+            if (this.Tastes == null)
+            {
+                return new List<BillOrderDetail4TasteEntity>();
+            }
+
+            return this.Tastes.FindAll(t => string.IsNullOrEmpty(t.OrderDetailId)
+                || this.PackageProducts?.Exists(p => p.OrderDetailId == t.OrderDetailId) != true);
+        }
 
         #endregion
 
